SizeChange runs on scaled game time, so a panel that grows or shrinks while the game is paused freezes at its starting size, and in slow motion it drags. Callers need a way to ask for a size change that keeps running at normal UI speed regardless of the time scale, including its start delay. Existing calls must behave exactly as they do today.

SizeChange sets the sprite to its start size, optionally waits, then advances currentTime by Time.deltaTime until it reaches time. Both halves hang on the time scale: WaitForSeconds counts scaled seconds, and Time.deltaTime is zero when the scale is zero. The comment beside the accumulation already admits this and contrasts it with the tints. That suits an effect that belongs to gameplay, but a pause menu is just where a UI sprite is likely to be resized, and there the coroutine never gets anywhere.

Take a call with start (0, 0), end (200, 100), time 0.5 and no curve, made while the time scale is zero. Today currentTime stays at 0, progress stays at 0, x stays at 0, and the loop yields forever, so the finishAction that is documented to fire on completion never gets its turn. With a startDelay of 0.2 it does not even reach the loop. At a time scale of 0.5 the same call without a delay takes about one real second instead of half. With the new choice switched on, once 0.25 seconds of UI time have built up, progress is 0.5 and x is 100, whatever the time scale is.

I make this an optional ignoreTimeScale argument, false by default, rather than moving SizeChange onto UI time outright. Some callers probably rely on the animation stopping with the game, and a silent switch would change them. It goes last in the parameter list so that positional calls keep their meaning. A separate unscaled coroutine would copy the whole interpolation for the sake of one differing term. For the clock I use MonoBehaviorUtility.dt, since the existing comment points to the tints as the ones that do not follow Time.deltaTime, and UI animations should agree on one clock. Its definition lives elsewhere, so it is worth checking that it really keeps advancing at a time scale of zero.

The delay needs the same treatment, otherwise a paused caller with a startDelay would still hang before the first step. When the flag is set I count the delay by adding the same dt each frame until it reaches startDelay. That keeps the delay and the animation on one clock, which a real-time wait instruction might not. The last frame of the wait can overshoot slightly; the surplus is dropped because currentTime starts from 0 afterwards, so the animation keeps its full length. A startDelay of zero or less still skips the wait in both modes, and without the flag WaitForSeconds is used as before.

The comment on the accumulation has to change, because it would otherwise claim that the method always pauses. A test should set the time scale to zero and pin down three things: the default call stays at its start size, the flagged call reaches its end size and fires finishAction, and a flagged call with a startDelay holds the start size for the delay and then completes.

@@ -105,23 +105,39 @@
     /// <param name="hideWhenFinished">Should the GameObject be disabled once the size change is complete?</param>
     /// <param name="startDelay">The amount of time till to wait until the size change begins</param>
     /// <param name="finishAction">Optional event called once the size change is complete and GameObject disabled</param>
+    /// <param name="ignoreTimeScale">Should the delay and the size change run on global UI time, so that they
+    /// keep going at normal speed while the game is paused or slowed down?</param>
     /// <returns></returns>
-    public static IEnumerator SizeChange(UISprite sprite, Vector2 start, Vector2 end, float time, AnimationCurve animCurve = null, bool hideWhenFinished = false, float startDelay = 0f, Action finishAction = null)
+    public static IEnumerator SizeChange(UISprite sprite, Vector2 start, Vector2 end, float time, AnimationCurve animCurve = null, bool hideWhenFinished = false, float startDelay = 0f, Action finishAction = null, bool ignoreTimeScale = false)
     {
         // Sizes are truncated to whole pixels each step.
         sprite.SetDimensions((int)start.x, (int)start.y);
 
         if (startDelay > 0)
         {
-            yield return new WaitForSeconds(startDelay);
+            if (ignoreTimeScale)
+            {
+                // WaitForSeconds follows the time scale and would never return while paused, so
+                // the delay is counted in UI time instead.
+                float waitedTime = 0;
+                while (waitedTime < startDelay)
+                {
+                    waitedTime += MonoBehaviorUtility.dt;
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
         }
 
         float currentTime = 0;
         while (currentTime < time)
         {
-            // Unlike the tints, this follows Time.deltaTime, so it pauses when the time scale is
-            // zero.
-            currentTime += Time.deltaTime;
+            // Unlike the tints, this follows Time.deltaTime by default, so it pauses when the time
+            // scale is zero; ignoreTimeScale switches it to the global UI time the tints use.
+            currentTime += ignoreTimeScale ? MonoBehaviorUtility.dt : Time.deltaTime;
             float progress = Mathf.Clamp01(currentTime/time);
             float animVal = animCurve != null && animCurve.length > 0 ? animCurve.Evaluate(progress) : progress;
             float x = start.x + (end.x - start.x)*animVal;
